The print text ids in UPrintx3 follow a strict layout: 100 arrays of 11 entries, each entry being the field's base plus 100 per index, with the last entry repeating the first and no value shared between fields. Nothing enforces this today. A mistyped literal, a shortened array or a runtime write breaks the table silently. There is also no way to turn an id seen in output back into the field and index that produced it. Add a way to check the table against its rules, reporting each problem by field, and a reverse lookup from an id to its field and index.

The class is a table and nothing more. Every public static int[] field holds eleven text ids. Positions 0 to 9 step by 100 from the field's base, and position 10 repeats position 0. The bases run from 55000 to 55099. The doc comments spell these rules out in several places: the header, the note on prtOverDesign about the repeated last slot, the note on prtCoolersRequired about recomputing entries, the note on prtTemp about length, and the note on prtSoundPressLong about the full block. The prtSetup comment states the gap directly: "Nothing checks these literals at run time". A typo such as 55325 in place of 55352 would collide with prtHeatCon's index-3 entry and nobody would notice.

Two concrete weaknesses follow. First, the rules live only in prose. Every edit to a literal relies on the editor's arithmetic, and with a hundred near-identical lines a slip is easy. The fields are also public, mutable and not readonly, so any code can replace an array or overwrite an element, and every later reader sees the change. Second, going from a value back to its meaning is manual. The prtTrafo comment explains that the last two digits pick the field and the hundreds digit picks the index, but a person still has to count down a hundred declarations to learn that 55305 means prtTrafo at index 3.

I want one piece of code that knows the rules, checks the live arrays against them, and reports every break by field name and index. A thin wrapper should throw when a caller wants start-up code or a test to stop on a broken table. A lookup should map an id back to field name and index. All of it stays inside this class, because the layout belongs to this class alone.

To enumerate the arrays I use reflection: typeof(UPrintx3).GetFields with Public, Static and DeclaredOnly, filtered to FieldType == typeof(int[]). DeclaredOnly keeps out anything that might come from TLangPack. The int constants I introduce are plain int fields, so the type filter drops them. The other option the file suggests is an explicit hand-kept list of the hundred arrays. That list would be another copy of the table that drifts out of sync, which is the very problem I am trying to catch. Reflection always sees the fields exactly as they are declared.

The check must not depend on the order in which GetFields returns fields, because that order is not something to rely on. So it never assumes that the n-th field has base 55000 + n. It takes each array's element 0 as that field's base. It verifies that the base lies in the range FirstTextId to FirstTextId + FieldCount − 1, that positions 0 to 9 equal base + i × IndexStep, that position 10 equals the base, and, through a dictionary from value to owning field name, that no value in positions 0 to 9 appears in two arrays. Position 10 is left out of the uniqueness check because it repeats position 0 by design. Missing or extra fields are caught by comparing the field count with FieldCount. The hundred bases fill 55000 to 55099 without gaps, and the base range check together with the duplicate check covers any renumbering.

The magic numbers move into public constants: FirstTextId = 55000, IndexStep = 100, FieldCount = 100 and EntryCount = 11. They document the layout in code rather than prose, and a caller can use them. They are const, so they are compiled into callers, but the values are structural facts of this block and not data that changes.

The check reads each array through field.GetValue(null) at the moment it runs. A write made by other code through the public fields, which the prtNynasTRO comment warns about, is therefore checked too. A null array is reported and skipped. An array of the wrong length is reported with its actual length and then skipped, so the per-index checks never index past the end and throw. Each problem becomes one line in a List<string>, and an empty list means the layout holds. Collecting problems rather than stopping at the first lets one run show every mistake at once.

The throwing wrapper calls the check and, if the list is non-empty, raises InvalidOperationException. The message joins the lines with Environment.NewLine, using problems.ToArray() for string.Join so it works on older framework versions. That exception type fits an object whose state breaks its own rules. Nothing already in the file throws, so there is no local convention to follow.

The lookup walks the same field list and uses Array.IndexOf on each live array, returning the first hit. It searches actual contents rather than decoding the digits, so it gives the right answer even after something has rewritten an entry. Because IndexOf finds the first match, a base value returns index 0 and never index 10 while the layout holds. If two fields ever share a value, whichever field reflection lists first wins. I say so in the doc comment and point to the check as the way to rule that out. On a miss, fieldName is null, index is −1 and the method returns false, following the usual Try pattern.

Some examples. Today 55305 can only be decoded by hand. With the lookup, TryFindTextId(55305, out name, out idx) returns true with name "prtTrafo" and idx 3. TryFindTextId(55000, ...) gives "prtSoundCapLevelOnCool" and 0, not 10. TryFindTextId(56000, ...) returns false, null and −1. For the check, the file as it stands produces an empty list. If prtSetup's index 3 were typed as 55325, there would be no signal today. The check would report "prtSetup[3]: is 55325, expected 55352." and would also report a shared-value line naming whichever of prtSetup and prtHeatCon it reached second.

Several comments become false or incomplete and have to be fixed. The header says "Nothing in the class reads the arrays". That is no longer true, so it now says the class reads them only through reflection and names the three new entry points, and "whose only content" becomes "whose main content". The prtSetup comment loses "Nothing checks these literals at run time" and instead explains that the typo is caught. The prtOverDesign, prtCoolersRequired, prtTemp and prtSoundPressLong comments each describe a rule the check now enforces, so each gains a sentence saying which report covers it. That way the prose and the code point at each other.

New imports are needed: System for Array, Environment and InvalidOperationException, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. The existing using LangPack line and its comment stay as they are. No field is renamed, retyped or reordered, and no value changes, so any code reading UPrintx3.prtTrafo[3] still gets 55305. Making the fields readonly would be a stronger guard, but it would break any code that assigns them, so I leave that out.

A test should assert that CheckLayout() returns an empty list for the file as shipped, and that AssertLayout() does not throw. It should round-trip every declared array: for each field and each index 0 to 9, TryFindTextId on the value returns that field name and index. It should check the miss case with 54999 and 56000. It should also temporarily overwrite an element, for example setting prtTemp[10] to a different value, and confirm that the report names prtTemp[10], then restore the element so other tests are unaffected.

@@ -1,12 +1,17 @@
 /*
- * Defines a TLangPack subclass whose only content is a set of public static int arrays, all built
+ * Defines a TLangPack subclass whose main content is a set of public static int arrays, all built
  * to the same layout. Every array has 11 elements. Element i, for i from 0 to 9, equals the
  * field's base value plus 100 times i, and element 10 repeats element 0. The base values run from
  * 55000 to 55099, one step per field in declaration order, so every value lies between 55000 and
- * 55999 and no two fields share a value. Nothing in the class reads the arrays. Callers reach them
- * through the type name, and since none is readonly, a write from any code is seen by every
- * reader.
+ * 55999 and no two fields share a value. Callers reach the arrays through the type name, and
+ * since none is readonly, a write from any code is seen by every reader. The class reads the
+ * arrays only through reflection: CheckLayout reports every array that breaks the layout above,
+ * AssertLayout throws if any does, and TryFindTextId maps a text id back to the field and index
+ * that hold it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LangPack;      // Lägger till namespace för Language Pack
 
 namespace UPrintx3_
@@ -19,6 +24,30 @@
         /// instance neither resets nor duplicates them.
         /// </summary>
         public UPrintx3() { }
+
+        /// <summary>
+        /// Base value of the first field. Every text id in this class lies from FirstTextId up to
+        /// FirstTextId + 10 × IndexStep - 1, that is 55000 to 55999.
+        /// </summary>
+        public const int FirstTextId = 55000;
+
+        /// <summary>
+        /// Distance between neighbouring entries at positions 0 to 9 of one array.
+        /// </summary>
+        public const int IndexStep = 100;
+
+        /// <summary>
+        /// Number of text-id arrays the class declares. Their bases run from FirstTextId to
+        /// FirstTextId + FieldCount - 1, which is 55000 to 55099.
+        /// </summary>
+        public const int FieldCount = 100;
+
+        /// <summary>
+        /// Length of every text-id array: ten stepped entries plus a last entry that repeats the
+        /// first.
+        /// </summary>
+        public const int EntryCount = 11;
+
         /// <summary>
         /// Static field initializers create these arrays once for the type, in the order written,
         /// before their first use. Here element 10 equals element 0 (55000), so index 10 returns
@@ -43,7 +72,7 @@
         /// <summary>
         /// The field step is 1 and the index step is 100, so the last two digits of a value pick
         /// the field and the hundreds digit picks the index. For example, 55305 is index 3 of this
-        /// array: 55005 + 3 × 100.
+        /// array: 55005 + 3 × 100. TryFindTextId(55305, ...) returns this field's name and index 3.
         /// </summary>
         public static int[] prtTrafo = new int[] { 55005, 55105, 55205, 55305, 55405, 55505, 55605, 55705, 55805, 55905, 55005 };
 
@@ -116,7 +145,8 @@
         /// <summary>
         /// Every array in the class keeps element 10 equal to element 0. Code that counts on 11
         /// entries with a repeated last one stays correct only if each new array also copies its
-        /// first value into the last slot.
+        /// first value into the last slot. CheckLayout reports any array whose last slot differs
+        /// from its first.
         /// </summary>
         public static int[] prtOverDesign = new int[] { 55034, 55134, 55234, 55334, 55434, 55534, 55634, 55734, 55834, 55934, 55034 };
 
@@ -155,9 +185,11 @@
         public static int[] prtNoTubeRows = new int[] { 55051, 55151, 55251, 55351, 55451, 55551, 55651, 55751, 55851, 55951, 55051 };
 
         /// <summary>
-        /// Nothing checks these literals at run time. A typo that writes 55352 as 55325 would
-        /// silently collide with another field, because 55025 + 300 = 55325 is already the index-3
-        /// entry of prtHeatCon.
+        /// Nothing checks these literals when the class loads, but CheckLayout compares every entry
+        /// with base + 100 × index and reports a value held by two fields. A typo that writes 55352
+        /// as 55325 would collide with another field, because 55025 + 300 = 55325 is already the
+        /// index-3 entry of prtHeatCon; CheckLayout reports both the broken step and the shared
+        /// value.
         /// </summary>
         public static int[] prtSetup = new int[] { 55052, 55152, 55252, 55352, 55452, 55552, 55652, 55752, 55852, 55952, 55052 };
 
@@ -224,7 +256,8 @@
         /// <summary>
         /// Positions 0 to 9 differ by exactly 100 in every array, so the index-i entry can be
         /// recomputed as element 0 + 100 × i. For this field, index 6 gives 55081 + 600 = 55681,
-        /// which matches the literal.
+        /// which matches the literal. CheckLayout performs this recomputation for every index of
+        /// every array.
         /// </summary>
         public static int[] prtCoolersRequired = new int[] { 55081, 55181, 55281, 55381, 55481, 55581, 55681, 55781, 55881, 55981, 55081 };
 
@@ -255,7 +288,7 @@
         /// <summary>
         /// The initializer fixes the length at 11. If this field were replaced with a shorter
         /// array, any caller using an index at or above the new length would get an
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. CheckLayout reports such an array by name and length.
         /// </summary>
         public static int[] prtTemp = new int[] { 55094, 55194, 55294, 55394, 55494, 55594, 55694, 55794, 55894, 55994, 55094 };
 
@@ -272,7 +305,112 @@
         /// new field that continued the pattern would need base 55100, which is already index 1 of
         /// the first array (55000 + 100). Adding a field therefore means either choosing values
         /// outside 55000 to 55999 or giving up the rule that each value belongs to one field.
+        /// CheckLayout reports a change in the number of arrays against FieldCount, and any base
+        /// outside 55000 to 55099.
         /// </summary>
         public static int[] prtSoundPressLong = new int[] { 55099, 55199, 55299, 55399, 55499, 55599, 55699, 55799, 55899, 55999, 55099 };
+
+        /// <summary>
+        /// Collects the text-id arrays declared by this class itself. Fields inherited from
+        /// TLangPack and the int constants above are left out.
+        /// </summary>
+        private static List<FieldInfo> GetTextIdFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(UPrintx3).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType == typeof(int[]))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks every text-id array against the layout described at the top of the file and
+        /// returns one line per problem found. An empty list means the layout holds. The check
+        /// reads the arrays as they are now, so a write made by other code is checked as well.
+        /// </summary>
+        public static List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            List<FieldInfo> fields = GetTextIdFields();
+            if (fields.Count != FieldCount)
+                problems.Add(string.Format("Expected {0} text-id arrays, found {1}.", FieldCount, fields.Count));
+
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (FieldInfo field in fields)
+            {
+                int[] ids = (int[])field.GetValue(null);
+                if (ids == null)
+                {
+                    problems.Add(string.Format("{0}: array is null.", field.Name));
+                    continue;
+                }
+                if (ids.Length != EntryCount)
+                {
+                    problems.Add(string.Format("{0}: has {1} entries, expected {2}.", field.Name, ids.Length, EntryCount));
+                    continue;
+                }
+
+                int fieldBase = ids[0];
+                if (fieldBase < FirstTextId || fieldBase >= FirstTextId + FieldCount)
+                    problems.Add(string.Format("{0}: base {1} lies outside {2} to {3}.", field.Name, fieldBase, FirstTextId, FirstTextId + FieldCount - 1));
+
+                for (int i = 0; i < EntryCount - 1; i++)
+                {
+                    int expected = fieldBase + i * IndexStep;
+                    if (ids[i] != expected)
+                        problems.Add(string.Format("{0}[{1}]: is {2}, expected {3}.", field.Name, i, ids[i], expected));
+
+                    string owner;
+                    if (owners.TryGetValue(ids[i], out owner))
+                        problems.Add(string.Format("{0}[{1}]: value {2} is already used by {3}.", field.Name, i, ids[i], owner));
+                    else
+                        owners.Add(ids[i], field.Name);
+                }
+
+                if (ids[EntryCount - 1] != fieldBase)
+                    problems.Add(string.Format("{0}[{1}]: is {2}, expected it to repeat {3}.", field.Name, EntryCount - 1, ids[EntryCount - 1], fieldBase));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs CheckLayout and throws InvalidOperationException listing every problem if it finds
+        /// any. Meant for start-up code and tests that should stop on a broken table.
+        /// </summary>
+        public static void AssertLayout()
+        {
+            List<string> problems = CheckLayout();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("UPrintx3 text-id layout is broken:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Finds the field and index that hold textId, searching the arrays as they are now. While
+        /// the layout holds, index 10 is never returned, because it repeats index 0 and the first
+        /// match in an array wins. If two fields share a value, the first field found wins;
+        /// CheckLayout reports such shared values. Returns false, with fieldName null and index -1,
+        /// when no array holds the value.
+        /// </summary>
+        public static bool TryFindTextId(int textId, out string fieldName, out int index)
+        {
+            fieldName = null;
+            index = -1;
+            foreach (FieldInfo field in GetTextIdFields())
+            {
+                int[] ids = (int[])field.GetValue(null);
+                if (ids == null)
+                    continue;
+                int position = Array.IndexOf(ids, textId);
+                if (position >= 0)
+                {
+                    fieldName = field.Name;
+                    index = position;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
